The test base can only answer the program's messages one way at a time: every message gets the same Yes or No from a single switch. A test cannot decline one confirmation and accept the next one, and it cannot check which message a given answer went to. Failures are also hard to read. When a status run processes the wrong number of documents, the test reports only two numbers, with no word about which documents were listed or what the program said. Tests need to script answers in order, check the messages an action shows, and get failures that explain themselves.

Today the constructor installs a message handler that appends each text to `Messages` and returns `DialogResult.Yes` when `Answer` is true, otherwise `DialogResult.No`. That is the whole conversation model. Every confirmation, warning and error box in one stretch of a test gets the same answer. The only way to vary it is to flip `Answer` between steps. That does not help when a single click raises two prompts in a row, such as "post this?" followed by "the period is closed, continue?", and the test wants the first accepted and the second refused, or the other way round.

The other half of the problem is checking. `Messages` is a plain list, and the one place the base class reads it is the failure text in `Report`. A test that wants to know whether a warning was shown has to search the list itself. A test that flips `Answer` to refuse something cannot tell whether the refusal went to the prompt it meant or to some other box that appeared first. An answer that lands on the wrong message passes silently and the test proves the wrong thing.

`Process` has the weakest failure output. It ticks the rows whose `Doc_No` is among the given numbers and then asserts `Assert.Equal(docNos.Length, screen.Process())`. If a document never reached the list, because it was not approved yet or was filed under another number, the failure reads only "expected 2, actual 1". Nothing says which number was missing, what the screen did list, or which message the program showed while it refused. Each of those facts is at hand at that point.

What I want is one mechanism owned by the base class. A test can queue answers for the next messages in order. Each queued answer may name text its message must contain. Anything not scripted falls back to `Answer`, exactly as now. The base class records which scripted answer was used on which message, and the existing checkpoints such as `Process` and `Report` assert that the script was used up correctly. Tests get a few small helpers on top: the messages one action showed, the single message containing some text, and an action that must show no message.

I keep `Messages` and `Answer` as they are. Other tests read and set them, and `Report` builds its failure text from `Messages`. The handler moves into a private method, `Reply`. It adds the text to `Messages` first, so the list keeps every message in order. It then dequeues the next scripted answer if there is one. If that answer named a text and the message does not contain it, the handler does not throw. An exception from the handler would surface inside the program's own click code, where a catch block might swallow it or turn it into another message. Instead it records a mismatch, giving the message's position and both texts, and still answers as scripted so the program continues the way the test meant.

The script is a queue of pairs of an expected text, which may be null, and a yes/no answer. I considered a queue of `DialogResult` values, but the handler today only ever returns Yes or No, and the rest of the file speaks in terms of `Answer` being true or false. Keeping the scripted answers as booleans matches that and keeps the handler's return values to those two. There are two public entry points. `AnswerNext(params bool[])` queues answers that do not care about the text. `AnswerNext(string, bool)` queues one answer that must land on a message containing the string. The overloads cannot collide, because a string is never a bool.

`AssertScriptDone` is the check. It fails if any mismatch was recorded, listing them. It also fails if scripted answers are still waiting, giving the count and every message shown so far, because an unused answer means the program asked fewer questions than the test expected. Both conditions are states the handler cannot report at the moment they happen, so they have to be checked at a point the test controls. `MessagesOf(action)` runs the action, calls `AssertScriptDone`, and returns only the messages shown during the action, taken by skipping the count present beforehand. `Silently(action)` is that same call plus a check that the slice is empty. `Message(text)` returns the one message so far that contains the text. It fails, listing all messages, if there are zero or more than one. I chose exactly one because a message that repeats is usually a bug worth seeing, not something to match loosely.

Here is a concrete case. With `Answer` true and `AnswerNext(false, true)`, suppose a click shows "Post document?", then "Period closed, continue?", then "Done". Under the present lines all three get Yes. Under the new lines the first gets No, the second Yes, and the third Yes from `Answer`, and the queue is then empty. Now take `AnswerNext("Period", false)` where the first box says "Post document?". The box is answered No as scripted, and `mismatches` holds: message N should contain "Period" but reads "Post document?". The next `AssertScriptDone` fails with that text instead of the test quietly going down the wrong path.

`Process` gains two things. Before ticking, it collects the listed `Doc_No` values and asserts that every requested number is among them, naming the missing ones and the listed ones. This only sharpens the check. A missing number already made the count comparison fail, and now the failure says why. The count check becomes `Assert.True(done == docNos.Length, …)` with a message giving "done of expected" and the program's messages. It is exactly as strict, only readable. Take a call with "APINV-000001" while the screen lists only "APINV-000002". Today that gives "expected 1, actual 0". Afterwards it gives "not listed: APINV-000001; listed: APINV-000002". Finally `Process` calls `AssertScriptDone`, so answers scripted for the posting or approval prompts must have been consumed by them.

`Report` gets the same final `AssertScriptDone` after its existing rows check. A query that asks for confirmation, for example about an empty date range, can then be scripted and checked in the same way. It still returns the same table.

For existing tests nothing changes. None of them queue answers, so the queue stays empty, no mismatch is ever recorded, and `AssertScriptDone` passes immediately everywhere it is called. The handler still adds each text to `Messages` and still returns Yes or No according to `Answer`. `Process` still returns the screen, so a test that checks the returned screen's type keeps working. `Report` still fails with the joined messages when no rows come back.

There are a few edge cases. A message text might be null, so both the mismatch test and the search in `Message` guard against it instead of calling `Contains` on null. Answers scripted before `OpenWindow` or `OpenRibbon` are consumed by any message those raise, which is the intended in-order meaning. A test that scripts answers for a later step and calls `Process` in between will be told that answers were left unused. I accept that, and the summary comments say when the script is checked. The class summary also has to stop saying only that the test "answers the program's messages itself", since the answers can now be scripted.

Tests for this mechanism should pin down four things: fallback to `Answer` once the queue is empty, the order of scripted answers across two prompts in one click, a mismatch being reported when the text does not match, and an unused scripted answer failing at the next checkpoint.

@@ -14,11 +14,17 @@
 
 namespace ERMS_FinanceCenter.Tests
 {
-    /// <summary>Each test gets its own database and answers the program's messages itself.</summary>
+    /// <summary>Each test gets its own database and answers the program's messages itself: with Answer, or with answers scripted in turn.</summary>
     public abstract class FinanceTest : IDisposable
     {
+        /// <summary>The texts of the program's messages, in the order they were shown.</summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The answer (true for Yes, false for No) to a message no scripted answer waits for.</summary>
         protected bool Answer = true;
+        /// <summary>Answers scripted for the next messages, in turn, each with the text its message must contain (null for any).</summary>
+        private readonly Queue<KeyValuePair<string, bool>> scripted = new Queue<KeyValuePair<string, bool>>();
+        /// <summary>Scripted answers that went to a message without the text they expected.</summary>
+        private readonly List<string> mismatches = new List<string>();
         protected readonly DBLayer_Connection DB;
         protected Form1 Window;
         protected FinancialCenter Ribbon;
@@ -28,9 +34,67 @@
         {
             Directory.CreateDirectory(dir);
             DBLayer_Connection.ConnectionString = "Data Source=" + Path.Combine(dir, "fin.db");
-            RA_Message.Handler = (text, buttons) => { Messages.Add(text); return Answer ? DialogResult.Yes : DialogResult.No; };
+            RA_Message.Handler = (text, buttons) => Reply(text);
             GlobalParameter.BranchID = "";
             DB = new DBLayer_Connection();
+        }
+
+        /// <summary>Records the message and answers it with the next scripted answer, or else with Answer.</summary>
+        private DialogResult Reply(string text)
+        {
+            Messages.Add(text);
+            bool yes = Answer;
+            if (scripted.Count > 0)
+            {
+                KeyValuePair<string, bool> next = scripted.Dequeue();
+                if (next.Key != null && (text == null || !text.Contains(next.Key)))
+                    mismatches.Add("message " + Messages.Count + " should contain \"" + next.Key + "\" but reads \"" + text + "\"");
+                yes = next.Value;
+            }
+            return yes ? DialogResult.Yes : DialogResult.No;
+        }
+
+        /// <summary>Scripts the answers (true for Yes) to the next messages, whatever they say, in turn; later messages get Answer.</summary>
+        protected void AnswerNext(params bool[] answers)
+        {
+            foreach (bool answer in answers) scripted.Enqueue(new KeyValuePair<string, bool>(null, answer));
+        }
+
+        /// <summary>Scripts the answer (true for Yes) to the next message, which must contain the text given.</summary>
+        protected void AnswerNext(string containing, bool answer)
+        {
+            scripted.Enqueue(new KeyValuePair<string, bool>(containing, answer));
+        }
+
+        /// <summary>Checks that every scripted answer was used, in turn, on a message that contained its text.</summary>
+        protected void AssertScriptDone()
+        {
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
+            Assert.True(scripted.Count == 0, scripted.Count + " scripted answer(s) unused; messages: " + string.Join("; ", Messages));
+        }
+
+        /// <summary>Runs the action, checks the scripted answers and returns the messages the action showed.</summary>
+        protected List<string> MessagesOf(Action action)
+        {
+            int first = Messages.Count;
+            action();
+            AssertScriptDone();
+            return Messages.Skip(first).ToList();
+        }
+
+        /// <summary>Runs the action and checks that it showed no message.</summary>
+        protected void Silently(Action action)
+        {
+            List<string> shown = MessagesOf(action);
+            Assert.True(shown.Count == 0, "unexpected messages: " + string.Join("; ", shown));
+        }
+
+        /// <summary>The one message shown so far that contains the text; fails, listing the messages, unless there is exactly one.</summary>
+        protected string Message(string containing)
+        {
+            List<string> found = Messages.Where(m => m != null && m.Contains(containing)).ToList();
+            Assert.True(found.Count == 1, found.Count + " messages contain \"" + containing + "\": " + string.Join("; ", Messages));
+            return found[0];
         }
 
         protected void Insert(string table, params object[] values)
@@ -137,12 +201,17 @@
             return found;
         }
 
-        /// <summary>Clicks a status tile or item (approval, release, posting, unposting), ticks the documents given and checks that all of them are processed.</summary>
+        /// <summary>Clicks a status tile or item (approval, release, posting, unposting), ticks the documents given and checks that all of them are listed and processed and that the scripted answers were used.</summary>
         protected DocStatus_Form Process(string name, params string[] docNos)
         {
             var screen = Click<DocStatus_Form>(name);
+            List<string> listed = screen.Data.Rows.Cast<DataRow>().Select(r => (string)r["Doc_No"]).ToList();
+            string[] missing = docNos.Where(d => !listed.Contains(d)).ToArray();
+            Assert.True(missing.Length == 0, "not listed: " + string.Join(", ", missing) + "; listed: " + string.Join(", ", listed));
             foreach (DataRow r in screen.Data.Rows) r["Pick"] = docNos.Contains((string)r["Doc_No"]);
-            Assert.Equal(docNos.Length, screen.Process());
+            int done = screen.Process();
+            Assert.True(done == docNos.Length, done + " of " + docNos.Length + " documents processed; messages: " + string.Join("; ", Messages));
+            AssertScriptDone();
             return screen;
         }
 
@@ -153,7 +222,7 @@
             return new object[] { Doc_Transaction.Amount(r["D"]), Doc_Transaction.Amount(r["C"]), r["N"], DB.Scalar("SELECT Status FROM Doc_Header WHERE Doc_No = @p0", docNo) };
         }
 
-        /// <summary>Clicks a report or inquiry tile or item (dialog: one that opens as a modal dialog) and runs it with the inputs given.</summary>
+        /// <summary>Clicks a report or inquiry tile or item (dialog: one that opens as a modal dialog), runs it with the inputs given and checks that the scripted answers were used.</summary>
         protected DataTable Report(string name, bool dialog, params object[] inputs)
         {
             DataTable rows = null;
@@ -161,6 +230,7 @@
             if (dialog) ClickDialogItem(name, run);
             else run(Click<Query_Form>(name));
             Assert.True(rows != null, string.Join("; ", Messages));
+            AssertScriptDone();
             return rows;
         }
 
